When saving a new article fails partway, for instance because one of its children cannot be written, the database rolls back but other traces remain. The created event has already been published for an article that does not exist. The article object keeps the id, timestamp, file system and generated number of the lost row, and no longer asks for a number on the next save. The event should go out only once the article and all its children are written. After a failed insert the article should hold its own earlier values again. Successful saves must store the same data as today.

The insert runs three steps on one connection: GenerateMyArticleNumber, ExecuteInsert and UpdateChildren. The Transactional attribute is there so that the article row and the children commit or roll back together. That promise holds for the rows, but two of the steps also do things that no database rollback can take back.

The first is the event. ExecuteInsert creates an ArticleCreatedEvent, gives it the new ArticleId and publishes it straight after the file system is loaded. UpdateChildren has not run at that point. If a child then fails, the row disappears while the message has already been handed to the bus, and a subscriber is told about an id that it can never look up.

The second is the object itself. By the time UpdateChildren starts, the article has taken over the id, the timestamp and the file-system id from the output parameters and has loaded a file-system child for that id. If a number was requested, MyArticleNumber has been replaced and GenerateMyArticleNumberOnSave is false. The catch block only turns a SqlException into a DataLayerException; it touches none of those members.

The cleared flag is the most awkward leftover. The number comes from a separate command, which probably takes part in the same transaction, so a rollback may well make that number available again. Another article can then draw it, while this object, saved a second time, keeps the old number because its flag is off. Two articles would end up sharing one number.

Take a new article with ArticleId 0, an empty number and the flag on. Suppose the drawn number is 12.0007, the database assigns id 4711, and a child then violates a constraint. Today an event for 4711 has gone out, and the object says 4711, 12.0007 and flag off, although no such row survives. With the new order no event is published, and the object is back at 0, an empty number and flag on, so a second attempt starts from the same place as the first.

When the same article saves without trouble, the outcome is what it is now: the row, the children, id 4711, number 12.0007, the flag off, and one event carrying 4711. The only difference is that the event follows the children instead of preceding them. A caller or subscriber could notice that order. If a child type publishes messages of its own, those would now arrive ahead of the created event, which still has to be checked.

For the event, the simplest sound place is the last step inside the connection block, after UpdateChildren. I move the three publishing statements into their own method and leave the message untouched. ExecuteInsert then does only what its name says: run the command and read back the results.

I consider publishing only after the transaction has committed, and decide against it. Today a failure while publishing escapes from the insert and takes the row down with it. A hook that runs after the commit would turn that into a stored article whose save still reports an error, and a user who saves again would create a second one. Keeping the publish inside the insert preserves the present behaviour. The price is a small remaining gap: if the commit itself fails after the last step, the event is already out. That gap exists today too, and is far narrower than the whole of UpdateChildren.

For the object, I could hold the returned values in locals and assign them at the very end. That does not work here, because UpdateChildren depends on ArticleId being set already, as the comment about the order says. So the values have to be assigned early and put back on failure. I capture them before the first step and get back an action that restores them. Local variables inside that method spare me from adding fields to the article that would matter for nothing but a failed insert.

The restore belongs in a finally block guarded by a flag that becomes true only after the connection block has closed. The present catch sees only SqlException, yet other exceptions pass through unchanged and leave the same traces, for example a failing cast of an output parameter or an error from the bus. With the finally block every failure gets the same treatment, while the exception types and messages that reach the caller stay exactly as they are.

The number needs slightly different handling from the rest. It is set through SetProperty, so the normal property pipeline sees the new value, and I send the old value back the same way so that the pipeline does not keep judging a number that is gone. This happens only when the flag was on at the start, since otherwise the insert never changed the number. The file system goes back through LoadProperty, the same call that loads it. The timestamp needs no copy, because the insert swaps in a new array rather than writing into the old one.

GenerateMyArticleNumber is also called by the update path. I therefore leave its logic alone and only extend its comment. Restoring the flag inside that method would be wrong in any case, because when it returns it cannot know whether the later steps will succeed. A failed update keeps behaving as it does now; it publishes no created event from here and is a separate question.

There are limits. Children written before the failure may keep their own record of having been saved, and that lives in their classes, not here. An ordinary save may also work on a copy of the object, which would hide part of the stale state from the user. DataPortal_Insert is however also called directly from the code that creates and fetches articles, and there the instance at hand is the one that is changed. Whether a transaction surrounds that direct call still has to be checked; without one the row itself could survive a failing child, and the restored object would no longer point to it.

A test should make a child fail during the insert and assert that no ArticleCreatedEvent is published, that ArticleId, the timestamp and the number equal their earlier values, and that the flag is still on. A second test should let the publish step throw and expect the same restored state with the original exception. A third should save successfully and pin down one event with the assigned id, sent after the children are written, and a cleared flag.

@@ -1,8 +1,10 @@
 /*
  * Saves a new article inside one transaction scope. It may first draw a generated article number,
  * then runs the insert command with every article field as a parameter, and reads the
- * database-assigned id, timestamp and file-system id back from output parameters. It then
- * publishes an ArticleCreatedEvent and finally saves the child objects. AddInsertParameters fills
+ * database-assigned id, timestamp and file-system id back from output parameters. It then saves
+ * the child objects, and only when all of them are written does it publish an
+ * ArticleCreatedEvent. When any of these steps fails, the article object gets back the values it
+ * had before the insert, because a rollback reaches the database only. AddInsertParameters fills
  * the command and ExecuteInsert reads it back, so the output parameter names used in both must
  * agree. GenerateMyArticleNumber is shared with the update path and guarded by a one-shot flag.
  */
@@ -28,17 +30,29 @@
         {
             // The Transactional attribute makes the data portal run this method in a
             // TransactionScope, so the article row and its children commit or roll back together.
+            // A rollback undoes the rows but not the members of this object, so the values that
+            // the insert is about to overwrite are captured before the first step runs.
+            var restoreStateBeforeInsert = CaptureInsertState();
+            var isInserted = false;
+
             try
             {
                 using (var cm = Database.GetConnectionManager())
                 {
                     // Order matters: the generated number must be set before its parameter is
                     // filled, and ExecuteInsert assigns ArticleId from the database before
-                    // UpdateChildren runs on the same connection.
+                    // UpdateChildren runs on the same connection. The event comes last, so that
+                    // a failing child cannot leave a message about an article that was rolled
+                    // back.
                     GenerateMyArticleNumber();
                     ExecuteInsert(cm.Connection);
                     UpdateChildren(cm.Connection);
+                    PublishArticleCreatedEvent();
                 }
+
+                // Set only after the connection block has closed, so that every failure up to
+                // this point counts as a failed insert.
+                isInserted = true;
             }
             catch (SqlException e)
             {
@@ -46,6 +60,50 @@
                 // other exception types pass through unchanged.
                 throw new DataLayerException(e.Message);
             }
+            finally
+            {
+                // This runs for every exception type, not just for the SqlException translated
+                // above.
+                if (!isInserted)
+                {
+                    restoreStateBeforeInsert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the values of this article that an insert overwrites.
+        /// </summary>
+        /// <returns>An action that puts the captured values back after a failed insert.</returns>
+        private Action CaptureInsertState()
+        {
+            var oldGenerateMyArticleNumberOnSave = GenerateMyArticleNumberOnSave;
+            var oldMyArticleNumber = ReadProperty(MyArticleNumberProperty);
+            var oldArticleId = ArticleId;
+            // Keeping the reference is enough, because ExecuteInsert assigns a new array and does
+            // not write into the existing one.
+            var oldTimestamp = timestamp;
+            var oldFileSystemId = fileSystemId;
+            var oldFileSystem = ReadProperty(FileSystemProperty);
+
+            return () =>
+            {
+                // These values describe a row that no longer exists after the rollback.
+                ArticleId = oldArticleId;
+                timestamp = oldTimestamp;
+                fileSystemId = oldFileSystemId;
+                LoadProperty(FileSystemProperty, oldFileSystem);
+
+                // The insert changes the number only when it was asked to generate one. The old
+                // number goes back through SetProperty, the same way the generated one came in.
+                // With the flag on again, the next save draws a fresh number instead of reusing
+                // one that may have been given to another article in the meantime.
+                if (oldGenerateMyArticleNumberOnSave)
+                {
+                    SetProperty(MyArticleNumberProperty, oldMyArticleNumber);
+                    GenerateMyArticleNumberOnSave = true;
+                }
+            };
         }
 
         /// <summary>
@@ -70,7 +128,8 @@
                 // normal property pipeline, so the new number counts as an edit of the article.
                 SetProperty(MyArticleNumberProperty, myArticleNumber);
                 // Clearing the flag keeps a later save from drawing a second number for the same
-                // article.
+                // article. Whether the row is really stored is not known yet at this point, so
+                // DataPortal_Insert turns the flag on again when one of its later steps fails.
                 GenerateMyArticleNumberOnSave = false;
             }
 
@@ -96,17 +155,24 @@
                 // The file-system child can only be fetched once the database has returned its id,
                 // so it is loaded here rather than together with the other children.
                 LoadProperty(FileSystemProperty, ArticleFileSystem.FetchArticleFileSystem(fileSystemId, this));
-
-                // The created event carries only the new ArticleId. It is published after the row
-                // is written but before UpdateChildren saves the children.
-                var eventMessage = ServiceBusEventFactory.CreateEvent<ArticleCreatedEvent>();
-                eventMessage.ArticleId = ArticleId;
-                ServiceBus.ServiceBusHelper.Publish(eventMessage);
-
-            }
-        }
-
-
+            }
+        }
+
+
+
+        /// <summary>
+        /// Publishes the created event for this article. Must only be called once the article row
+        /// and all of its children are written.
+        /// </summary>
+        private void PublishArticleCreatedEvent()
+        {
+            // The created event carries only the new ArticleId, which ExecuteInsert has read back
+            // from the database. An exception from the bus still leaves DataPortal_Insert and so
+            // fails the whole insert.
+            var eventMessage = ServiceBusEventFactory.CreateEvent<ArticleCreatedEvent>();
+            eventMessage.ArticleId = ArticleId;
+            ServiceBus.ServiceBusHelper.Publish(eventMessage);
+        }
 
         private void AddInsertParameters(SqlCommand cm)
         {
